When an assertion fails without an exception, its detail text is a stray ": ". When the exception wraps another, the detail names only the outer one and hides the real cause. The detail should be empty without an exception and otherwise include the nested causes, so that developers can trust it.

Assert always builds its detail text from the same interpolated string, using null-conditional access on the exception. That avoids a crash, but the separator is literal text, so a missing exception still yields a colon and a space. This is a common case, because the exception parameter defaults to null and callers such as the link module creator pass only a condition and a message. The same expression reads just the type name and message of the outermost exception, so a wrapper hides the failure that triggered it.

Calling Assert(false, "Start Type not recogniced") outside a unit test currently passes ": " as the detail; it should pass an empty string. With an InvalidOperationException "load failed" wrapping an IOException "disk full", the detail is now "InvalidOperationException: load failed". It should keep that as its first line and add a second one, "---> IOException: disk full".

I put the text into a small private helper, because a null check plus a walk along InnerException does not fit in an interpolated argument. Using exception.ToString() would be shorter, but it brings in stack traces and full type names, which swamp an assertion message and change the text for plain exceptions. With the helper, an exception without an inner one gives exactly the same detail as today. The signature of Assert, its unit test check and the condition it passes on all stay the same, so callers need no change.

The loop ends when InnerException is null, so any depth of nesting works. For an AggregateException it follows only the first inner exception, which I accept, since that type's own message normally mentions the others already. Tests should pin down three cases: no exception gives an empty detail, a single exception gives one line, and a nested one gives a line per level, outermost first. They have to initialise the logger with isUnitTest set to false and capture the assertion through a trace listener in a debug build, because otherwise nothing is raised.

@@ -128,7 +128,7 @@
         {
             // IMPORTANT: If Debug.Assert is used for only for logging / debugging purpose, always make sure that condition is true by default!
 
-            System.Diagnostics.Debug.Assert(condition, message, $"{exception?.GetType().Name}: {exception?.Message}");
+            System.Diagnostics.Debug.Assert(condition, message, GetAssertDetails(exception));
         }
     }
     #endregion
@@ -160,6 +160,24 @@
         }
     }
 
+    private static string GetAssertDetails(Exception exception)
+    {
+        if (exception == null)
+        {
+            return string.Empty;
+        }
+
+        var details = $"{exception.GetType().Name}: {exception.Message}";
+
+        // The outer exception is often only a wrapper, so the causes are listed as well.
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            details += $"{Environment.NewLine}---> {inner.GetType().Name}: {inner.Message}";
+        }
+
+        return details;
+    }
+
     private static void LogInfoAndTraceEntry(string message, bool doDebugAssert = false, bool writeToTrace = true, Exception exception = null)
     {
         WriteLineToTraceIf(writeToTrace, message, exception);
